The save-and-load test can pass without the data ever reaching the save file, because the same session that stored the ship and placed the order also reads them back. Its new-game part looks only at the order page, so a stored ship that leaks into a new game goes unnoticed. The test should prove both that the data survives in the file and that a new game is empty.

SaveAndLoadKeepTheModsData promises two things in its opening comment: the mod's data comes back after a save and load, and a new game starts empty. The present script does everything in one Play.Run. It saves, loads, takes a screen of the board at Fort Aestrin, clicks order, takes another, then starts a new game and takes only one more, on the order page. Each half of the promise has a hole in it.

The first hole is that the session which loads is the one that already holds the ship and the order. Suppose the mod writes nothing on save and leaves its own state alone on load. Screens[0] still shows "Gull  -  stored at Gold Rock City" and Screens[1] still shows "Cog  -  ordered", both straight from memory, so every check passes. The second hole is in the new-game part: its only snapshot comes after the click on order, and the checks on it look for "ordered" and "Swift". If newgame clears the order but keeps the stored Gull, nothing fails, because the page that lists stored ships is never captured.

I want to close the first hole with a second run on the same root, so that what it shows has to come from the save. Putting newgame between save and load inside one run is the other obvious way, but then the result leans on newgame really clearing the state, which is the very thing the last part of the test is meant to examine. The load inside the first run stays, with its three checks, since loading in the middle of a session is a separate path worth covering. I am assuming that a run given an existing root loads the save there at start and begins with fresh mod state; that is probably so, but it should be confirmed when the test is run.

The new-game part moves to the end of the second run, where the ship and the order have just been seen on screen, so there is something to clear. It now captures both pages. With the leaking Gull from before, Screens[2] of that run contains the name and the test fails, where today it passes. With the save that writes nothing, the first run still passes but the second run's Screens[0] lacks the Gull line and the test fails there.

The same five commands are needed three times, so I keep them in one local constant. That also fixes the order of the snapshots: the opening page always comes first and the order page second. The snapshot taken after newgame on the order page therefore becomes Screens[3], and the "ordered" and "Swift" checks have to follow it there. Left on Screens[2], they would look at the wrong page and could pass for no good reason.

@@ -23,6 +23,14 @@
         [Fact]
         public void SaveAndLoadKeepTheModsData()
         {
+            // Opens the board at Fort Aestrin and takes two screens: the page it opens on, then the
+            // order page.
+            const string look =
+                "goto shifting world/Fort Aestrin/shipyard/documents\n" +
+                "click shifting world/Fort Aestrin/shipyard/documents\n" +
+                "screen\n" +
+                "click order\n" +
+                "screen\n";
             var play = Play.Run(
                 Play.StoreDhow +
                 "click shifting world/Gold Rock City/shipyard/documents\n" +
@@ -36,24 +44,24 @@
                 "click Order\n" +
                 "save\n" +
                 "load\n" +
-                "goto shifting world/Fort Aestrin/shipyard/documents\n" +
-                "click shifting world/Fort Aestrin/shipyard/documents\n" +
-                "screen\n" +
-                "click order\n" +
-                "screen\n" +
-                "newgame\n" +
-                "goto shifting world/Fort Aestrin/shipyard/documents\n" +
-                "click shifting world/Fort Aestrin/shipyard/documents\n" +
-                "click order\n" +
-                "screen\n");
+                look);
             // This snapshot is taken after load at Fort Aestrin, yet it must still list the ship
             // stored at Gold Rock City.
             Assert.Contains("Gull  -  stored at Gold Rock City", play.Screens[0]);
             Assert.Contains("Cog  -  ordered", play.Screens[1]);
             Assert.Contains("text name(Clone): Swift", play.Screens[1]);
-            // Screens[2] follows newgame, so the order and the typed name must not carry over.
-            Assert.DoesNotContain("ordered", play.Screens[2]);
-            Assert.DoesNotContain("Swift", play.Screens[2]);
+
+            // A second run on the same root has only the save file to take the data from.
+            play = Play.Run(look + "newgame\n" + look, root: play.Root);
+            Assert.Contains("Gull  -  stored at Gold Rock City", play.Screens[0]);
+            Assert.Contains("Cog  -  ordered", play.Screens[1]);
+            Assert.Contains("text name(Clone): Swift", play.Screens[1]);
+            // Screens[2] and Screens[3] follow newgame, so neither the stored ship nor the order
+            // may carry over.
+            Assert.DoesNotContain("Gull", play.Screens[2]);
+            Assert.DoesNotContain("stored at Gold Rock City", play.Screens[2]);
+            Assert.DoesNotContain("ordered", play.Screens[3]);
+            Assert.DoesNotContain("Swift", play.Screens[3]);
         }
 
         // Data of a newer version turns the mod off for that save and is written back unchanged.
